Renaming a style's extended record, and reading its XF properties back, both do more work than the result needs. Each rename creates a short-lived array only to hold the encoded name, and each XF read works out the same remaining length several times. Workbooks can hold many styles, so both should do only the necessary work, with the stored bytes and returned values unchanged.

The Name setter builds the replacement buffer in two stages. It first calls Encoding.Unicode.GetBytes(value), which allocates unicodeName, then allocates NewData and copies unicodeName into it at 0x10. The first array is garbage as soon as the setter returns. The XFProps getter has a smaller version of the same habit: it computes Data.Length - XfStart in the condition and again for the allocation, and also tests XfStart < Data.Length, which is already implied once at least 4 bytes remain. When a style record takes in its extended record on load, it reads XFProps, so that getter runs once per matched style.

For the setter I only need the size of the encoded name before allocating, and GetByteCount gives that without producing bytes. The GetBytes overload that takes a target array and index can then encode straight into NewData at 0x10. That saves one allocation and one copy per rename. I considered overwriting the existing buffer when the old and new names have the same length, but Data may be held by something else, and today a rename always leaves the previous array untouched. I keep that property and still assign a fresh array at the end.

Take a 36-byte record named "Good": the name fills 8 bytes from 0x10 and 12 bytes follow it. Renaming it to "Neutral" today allocates a 14-byte temporary and a 42-byte buffer. With the new lines the tail moves from offset 24 to offset 30, its length is 12, and the only array the setter itself creates is the same 42-byte one, with the character count 7 at 0x0e. Reading XFProps on the 36-byte record gives 12 bytes before and after. If only 2 bytes followed the name, the length would be 2 and the result would still be null.

A few edges matter. An empty name encodes to zero bytes, so the tail lands directly at 0x10. A null value still raises ArgumentNullException, now from GetByteCount, before Data is touched. An unpaired surrogate is replaced during encoding, and the count includes that replacement, so size and content agree. The present assertion compares the tail length in both buffers; once the new size is built from that tail length it can never fail, so I assert instead that the encoder writes exactly the number of bytes counted, which is what the layout now depends on.

A test should rename to a shorter, a longer, an equal-length and an empty name, and compare the whole buffer each time: header, count, name and tail. For XFProps it should pin 0, 3 and 4 trailing bytes, with null for the first two and a 4-byte copy for the last. The gain per call is modest and I have not measured it, but it comes without any change in what is stored or returned.

@@ -73,11 +73,14 @@
 			    int XfStart = 0x10 + NameLen;
                 
 				// A copy of every byte after the name is returned only when at least 4 bytes
-				// remain; otherwise the result is null.
-				if (XfStart < Data.Length && Data.Length - XfStart >= 4)
+				// remain; otherwise the result is null. XfLen is zero or negative when the name
+				// reaches the end of the data, so this one check covers that case too.
+				byte[] RawData = Data;
+				int XfLen = RawData.Length - XfStart;
+				if (XfLen >= 4)
 				{
-					byte[] buff = new byte[Data.Length - XfStart];
-					Array.Copy(Data, XfStart, buff, 0, buff.Length);
+					byte[] buff = new byte[XfLen];
+					Array.Copy(RawData, XfStart, buff, 0, XfLen);
 					return buff;
 				}
 				return null;
@@ -98,15 +101,22 @@
                 // the trailing bytes are shifted to follow the new name.
                 int NameLen = GetWord(0x0e) * 2;
               
-                byte[] unicodeName = Encoding.Unicode.GetBytes(value);
-                byte[] NewData = new byte[Data.Length - NameLen + unicodeName.Length];
-                Array.Copy(Data, 0, NewData, 0, 0x0e);
-                BitOps.SetWord(NewData, 0x0e, unicodeName.Length / 2);
-                Array.Copy(unicodeName, 0, NewData, 0x10, unicodeName.Length);
-                // The bytes after the name must keep the same length in both buffers, or the final
-                // copy would misplace them.
-                Debug.Assert(Data.Length - 0x10 - NameLen == NewData.Length - 0x10 - unicodeName.Length);
-                Array.Copy(Data, 0x10 + NameLen, NewData, 0x10 + unicodeName.Length, Data.Length - 0x10 - NameLen);
+                // Only the size of the encoded name is needed to allocate the buffer. The name is
+                // then encoded directly into it, without a temporary array.
+                byte[] OldData = Data;
+                int NewNameLen = Encoding.Unicode.GetByteCount(value);
+                int OldTail = 0x10 + NameLen;
+                int NewTail = 0x10 + NewNameLen;
+                int TailLen = OldData.Length - OldTail;
+
+                byte[] NewData = new byte[NewTail + TailLen];
+                Array.Copy(OldData, 0, NewData, 0, 0x0e);
+                BitOps.SetWord(NewData, 0x0e, NewNameLen / 2);
+                int Written = Encoding.Unicode.GetBytes(value, 0, value.Length, NewData, 0x10);
+                // The encoder must fill exactly the space reserved for the name, or the trailing
+                // bytes would not follow it.
+                Debug.Assert(Written == NewNameLen);
+                Array.Copy(OldData, OldTail, NewData, NewTail, TailLen);
                 Data = NewData;
             }
         }
